Assigning any recorded property on the room heat-gain and indoor-condition classes allocates more than it needs to: each assignment builds two identical callback objects. These setters probably run in bulk when a project loads, for every room group, so the garbage adds up. Cut the redundant allocation in all five setters, and keep the values passed to the record server and the resulting property values unchanged.

Every setter here has the same form. A local function called action writes the backing field, and its name is then passed twice to the DoRecordValue constructor. A local function is not a delegate, so each mention of action as an argument is a separate conversion. Because the function writes a field through this, the compiler cannot reuse a static delegate for it, and each conversion creates a new object. One assignment therefore allocates two delegates with the same target and the same method, on top of whatever the record itself costs.

One such setter is cheap, but the pattern sits on all five properties: Name, ValueSH, ValueLH, IsDirectInput and Uid. Those with a DataMember attribute are assigned by the serializer whenever an object is read, and each room group owns one human part and one indoor-condition part. Loading a project with many groups is probably where this matters most. I have no measurements, so I claim only what follows from the language rules: one delegate fewer per assignment.

The fix is to declare action as a local variable of type Action holding a lambda. The conversion then happens once, at the declaration, and both arguments receive the same reference. The lambda captures only this, so no extra closure object appears. I considered keeping the delegates in instance fields, which would remove the second allocation as well. I reject that because a field-held delegate stays bound to the object that created it: if an entity is ever copied member by member, the copy would write into the original. It would also make every instance larger. Returning early when the value is unchanged is tempting too, but SetNewValue may do something with equal values, and that is not a decision to take here.

Take a new object whose ValueSH is null and assign 69. Today the record receives 69, null and two distinct but equal delegates; afterwards it receives 69, null and the same delegate twice. Invoking either one with 69 or with null writes that value to valueSH exactly as before. Assigning true to IsDirectInput while it is false works the same way, with true and false as the recorded pair. The only difference a receiver could detect is that the two callbacks are now reference-equal, where they were already equal by delegate comparison. This relies on the constructor taking the standard Action type, which is very probably so and which the build confirms at once.

A style analyzer may suggest turning such a lambda back into a local function, which would quietly restore the double allocation, so a short comment in each class gives the reason. A test should assign each property, check that it reads back, and undo and redo through the record server to confirm that both callbacks still reach the right field. An allocation check comparing bytes per assignment could guard the gain, though I would keep it out of the ordinary tests because it depends on the runtime.

@@ -72,7 +72,9 @@
             get => this.name;
             set
             {
-                void action(string? obj) => this.name = obj;
+                // A delegate variable, not a local function: a local function would be converted to
+                // a new delegate for each of the two callback arguments. The setters below do the same.
+                Action<string?> action = obj => this.name = obj;
                 // The field is never assigned directly; it changes only through the action passed
                 // to SetNewValue as both callbacks.
                 DoRecordServer.SetNewValue(new DoRecordValue<string?>(value, this.name, action, action));
@@ -98,7 +100,7 @@
             get => this.valueSH;
             set
             {
-                void action(decimal? obj) => this.valueSH = obj;
+                Action<decimal?> action = obj => this.valueSH = obj;
                 // Values are per person. Nothing in this class multiplies them by Count, which is
                 // null here.
                 DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.valueSH, action, action));
@@ -114,7 +116,7 @@
             get => this.valueLH;
             set
             {
-                void action(decimal? obj) => this.valueLH = obj;
+                Action<decimal?> action = obj => this.valueLH = obj;
                 DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.valueLH, action, action));
             }
         }
@@ -128,7 +130,7 @@
             get => this.isDirectInput;
             set
             {
-                void action(bool obj) => this.isDirectInput = obj;
+                Action<bool> action = obj => this.isDirectInput = obj;
                 // RoomGroup sets this to true with the (直接入力) name when a Bloop-mode project load
                 // finds Name null.
                 DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, this.isDirectInput, action, action));
@@ -195,7 +197,9 @@
             get => this.uid;
             set
             {
-                void action(Guid? obj) => this.uid = obj;
+                // A delegate variable, not a local function, so that both callback arguments share
+                // one delegate instance.
+                Action<Guid?> action = obj => this.uid = obj;
                 // Uid is a DataMember, so it is saved and restored with the object.
                 DoRecordServer.SetNewValue(new DoRecordValue<Guid?>(value, this.uid, action, action));
             }
